The language screen's icon code repeats one long assignment nine times. It is a three-way switch in which each branch rewrites all three option icons, and only the position of the check mark differs. The texture paths and the "Language" preference key are also repeated as literals throughout the class. Adding a fourth language, or renaming an asset, means touching many near-identical lines, and a slip in one of them would go unnoticed.

Please reduce this to a single place that decides which option is checked and a single place that applies an icon. Behaviour must stay exactly the same:
- the same textures are applied in the same order;
- a stored value that matches no option still leaves the icons unchanged;
- the stored key is untouched.

Today `InitIcons` reads the stored choice and switches over `Language.Auto`, `Language.Rus` and `Language.Eng`. Every branch makes three assignments of the form `X.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture(...)`, one for each of `AutoLang`, `RusLang` and `EngLang`. The branches differ only in which of the three receives the "check.png" path and which receive "uncheck.png". That gives nine copies of the same chain, and the two texture paths are spelled out nine times between them.

The string "Language" is the PlayerPrefs key. It appears twice in the read in `InitIcons` and three more times in `SetLanguage`, for `SetInt`, `HasKey` and `DeleteKey`. The duplication is the whole problem. Nothing is broken at the moment, but each new option would add a branch and another row to every existing branch. A typo in any one literal, such as a wrong path or a key spelled differently in one call, would compile and fail silently at runtime.

My plan is to split the decision from the action. A small private helper takes an option's GameObject and a flag saying whether that option is selected. It performs the Find/GetComponent/texture chain once and picks the check or uncheck path from the flag. `InitIcons` then calls it three times, in the same order Auto, Rus, Eng, passing `curLang == Language.Auto`, `curLang == Language.Rus` and `curLang == Language.Eng`. The two texture paths and the preference key become private constants at the top of the class, and every use refers to those constants.

One subtlety keeps this from being a mechanical fold. The existing comment states that a stored int that matches no case leaves the icons unchanged, because the switch has no default branch. If I simply called the helper three times with equality tests, an unrecognised value would make all three comparisons false. The screen would then show three unchecked icons, and that is a visible change. To keep the old behaviour, `InitIcons` returns early when `curLang` is none of the three members, before any icon is touched. I am also rewording the comment so that it describes this guard rather than a switch.

I considered keeping the switch and moving only the repeated chain into the helper. Each branch would then shrink to three short calls. That is still nine calls spread over three branches, and the "one checked, two unchecked" rule would still be written out by hand three times. Deriving the flag from a comparison puts the rule in one place. Adding a language would then cost one field, one call and one member in the guard.

I also considered a table that maps each Language to its GameObject and iterating over it. For three fixed Inspector fields that adds an allocation and indirection that the class does not otherwise use, and it reads no better than three explicit lines. The helper with a boolean argument is closer to the file's present plain style.

Evaluation order is preserved. In the original, each statement evaluates the receiver chain (Find, then GetComponent) before the right-hand side. It then calls `TextureManager.GetTexture` and assigns the result, in the order Auto, Rus, Eng. The helper runs exactly that sequence per call, and the calls happen in the same order. If an option lacks its "Icon" child, Find still returns null and the chain throws at the same point. For example, if `RusLang` is misconfigured, `AutoLang` has already been updated before the exception, as happens now. I am moving the comment that warns about the "Icon" child into the helper, because that is where the chain will live.

A worked example helps me check this. Suppose the key holds the int for `Language.Rus`. Today the Rus case runs: Auto gets uncheck.png, Rus gets check.png, Eng gets uncheck.png. Under the new lines, the guard passes because `curLang` equals `Language.Rus`. The three calls receive false, true and false, so the textures are uncheck.png, check.png and uncheck.png in the same order.

Now suppose the key holds an int that names none of the three members. Today no case matches, so nothing is assigned. Under the new lines the guard's three inequalities all hold, the method returns, and again nothing is assigned. When the key is absent, both versions treat the choice as `Language.Auto` and put check.png on Auto and uncheck.png on the other two.

`SetLanguage` changes only in that it uses the key constant instead of the literal. It still writes only Rus and Eng, and it still removes the key for Auto behind the same `HasKey` check. The constant's value is exactly "Language", so saved preferences from earlier installs are read unchanged. I expect `Settings.GetCurrentLang`, which the comment mentions, still uses its own literal; aligning it is outside this class. The three public press handlers, `OnBackClick` and the public fields keep their names, because buttons and the scene setup bind to them. The settings scene adds this component with `AddComponent<LanguageSetting>()`, and that call is unaffected.

A test should pin down the icon textures for each of the three stored states: no key, Rus and Eng. It should also cover an out-of-range stored int, to confirm that the icons keep whatever texture they had before. A second check should confirm that choosing Auto removes the key and that choosing Rus or Eng stores the enum's int value under "Language".

@@ -14,6 +14,10 @@
     public GameObject AutoLang;
     public GameObject RusLang;
     public GameObject EngLang;
+
+    private const string LanguageKey = "Language";
+    private const string CheckTexturePath = "Image/UI/Settings/check.png";
+    private const string UncheckTexturePath = "Image/UI/Settings/uncheck.png";
     
     // Use this for initialization
     void Start()
@@ -28,28 +32,21 @@
     private void InitIcons()
     {
         // A missing key means Auto. A stored int is cast to Language as is, and a value that
-        // matches no case leaves the icons unchanged.
-        var curLang = PlayerPrefs.HasKey("Language") ? (Language)PlayerPrefs.GetInt("Language") : Language.Auto;
-        switch (curLang)
-        {
-            case Language.Auto:
-                // Each option object needs a child named "Icon" that has a RawImage. If the child
-                // is missing, Find returns null and this chain throws.
-                AutoLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/check.png");
-                RusLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/uncheck.png");
-                EngLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/uncheck.png");
-                break;
-            case Language.Rus:
-                AutoLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/uncheck.png");
-                RusLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/check.png");
-                EngLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/uncheck.png");
-                break;
-            case Language.Eng:
-                AutoLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/uncheck.png");
-                RusLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/uncheck.png");
-                EngLang.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/Settings/check.png");
-                break;
-        }
+        // is none of the three options leaves the icons unchanged.
+        var curLang = PlayerPrefs.HasKey(LanguageKey) ? (Language)PlayerPrefs.GetInt(LanguageKey) : Language.Auto;
+        if (curLang != Language.Auto && curLang != Language.Rus && curLang != Language.Eng)
+            return;
+
+        SetIcon(AutoLang, curLang == Language.Auto);
+        SetIcon(RusLang, curLang == Language.Rus);
+        SetIcon(EngLang, curLang == Language.Eng);
+    }
+
+    private void SetIcon(GameObject option, bool selected)
+    {
+        // Each option object needs a child named "Icon" that has a RawImage. If the child
+        // is missing, Find returns null and this chain throws.
+        option.transform.Find("Icon").GetComponent<RawImage>().texture = TextureManager.GetTexture(selected ? CheckTexturePath : UncheckTexturePath);
     }
 
     public void OnAutoLangPressed()
@@ -78,12 +75,12 @@
         // Settings.GetCurrentLang fall back to their Auto default.
         if (lang == Language.Rus || lang == Language.Eng)
         {
-            PlayerPrefs.SetInt("Language", (int)lang);
+            PlayerPrefs.SetInt(LanguageKey, (int)lang);
         }
         else
         {
-            if (PlayerPrefs.HasKey("Language"))
-                PlayerPrefs.DeleteKey("Language");
+            if (PlayerPrefs.HasKey(LanguageKey))
+                PlayerPrefs.DeleteKey(LanguageKey);
         }
 
         InitIcons();
